When a hook, rope or trajectory is assigned in the inspector, it is moved under its parent but stays wherever it stood in the scene. A tool created from the prefab instead takes the prefab's own placement under that parent. The same scene therefore behaves differently depending on how a tool was supplied, and a designer has to line assigned tools up by hand. Let a scene choose to have all its assigned tools take the position, rotation and scale that a created one would have. Scenes that do not ask for this must keep their current placement.

Each of the three tools has two ways in. If the field is empty, the tool comes from `Instantiate` with the prefab and a parent. If the field is filled, the existing instance is passed through `SetParent` with only the parent as argument. Both ways end with the tool under the right transform and inactive, so they look equivalent, but they treat the pose differently.

`Instantiate` with a parent keeps the prefab's local values and reads them relative to that parent. `SetParent` with one argument does the reverse: it preserves the world pose and recomputes the local values to suit. The comment in the hook branch says that an assigned hook ends up where a spawned hook would be. That is true of the hierarchy, but it is true of the pose only if someone has already placed the hook exactly right.

Take a tools camera at (0, 2, -10) with no rotation and unit scale, and a hook prefab whose local position is (0.5, -0.3, 1). A spawned hook stands at world (0.5, 1.7, -9). A hook assigned from the scene at (3, 0, 0) stays at (3, 0, 0) today, and its local position becomes (3, -2, 10). With the new setting on, its local position becomes (0.5, -0.3, 1), so it stands at (0.5, 1.7, -9), just like the spawned one. With the setting off it stays at (3, 0, 0).

The smallest change would be to pass false as the second argument of `SetParent`. That keeps the instance's own local values, which for a root object in the scene are its world coordinates: the hook above would get local (3, 0, 0) under the camera. That is neither the present result nor the spawned one. The prefab is what defines the wanted pose, so I copy position, rotation and scale from it after the reparenting. Scale belongs in the copy because `SetParent` also adjusts local scale when the parent is scaled.

I make this a serialized flag that defaults to false. An assigned rope or trajectory may well have been placed on purpose, and moving it unasked would alter existing scenes. One flag for all three tools seems enough, since the mismatch is the same in each branch and a scene that wants prefab placement probably wants it throughout. A separate flag per tool would add inspector fields without a clear need.

The prefab must be read only when the flag is on. A scene that assigns every tool can work today with no prefab in the tools data, because the assigned branches never touch `_Settings`. If I fetched the prefab's transform before testing the flag, such a scene could start to fail. So the test sits in each branch around the whole call, and the shared helper only copies the three local values. Turning the flag on does mean that the prefabs have to be filled in, and the tooltip says so.

The copy happens before `SetActive(false)`, so a tool already has its final pose when it is deactivated, as a spawned one does. One thing still has to be checked: an assigned component that records its own pose in `Awake` would have done so before `Start` runs here, and would hold the old values. The spawned branches stay as they are, because they already give the pose that I am matching. The hook comment needs rewording, since its claim about the final place holds only with the flag on.

A play mode test should assign each tool at an arbitrary pose under a moved, rotated and scaled parent. With the flag on, local position, rotation and scale should equal the prefab's. With it off, the world position should be unchanged and an empty prefab should cause no error. An empty tool field should give the same result with either setting.

@@ -3,6 +3,8 @@
  * facade. The hook, rope and trajectory each use the instance assigned in the inspector, or one
  * created from the tools data's prefab when none is assigned. The hook is placed under the tools
  * camera and the other two under the static parent. Each one starts inactive.
+ * An assigned instance keeps its place in the scene, unless the spawner is set to give it the
+ * local pose of its prefab, which is the pose a created instance has.
  */
 using Sellaro.DeadliestCatch.GameData.MiniGames.CrabPotPulling;
 using UnityEngine;
@@ -21,6 +23,10 @@
         private RopeComponent _Rope;
         [SerializeField]
         private ThrowableHookTrajectoryComponent _Trajectory;
+        // Off by default, so that tools placed by hand in a scene stay where they are.
+        [SerializeField]
+        [Tooltip("Give assigned tools the local position, rotation and scale of their prefabs. Needs the prefabs in the tools data.")]
+        private bool _MatchPrefabPose;
 
         [Inject]
         private CrabPotPullingFacade _ToolsController;
@@ -35,9 +41,14 @@
             if(_Hook == null) {
                 _Hook = Instantiate(_Settings.HookPrefab, _ToolsCamera).GetComponent<ThrowableHookComponent>();
             } else {
-                // An assigned hook is reparented under the camera, so it ends up where a spawned
-                // hook would be.
+                // An assigned hook is reparented under the camera like a spawned one, but it keeps
+                // its world pose unless the prefab's pose is asked for.
                 _Hook.transform.SetParent(_ToolsCamera);
+
+                // The prefab is read only here, as it may be missing when every tool is assigned.
+                if(_MatchPrefabPose) {
+                    CopyLocalPose(_Settings.HookPrefab.transform, _Hook.transform);
+                }
             }
 
             _Hook.SetActive(false);
@@ -49,6 +60,10 @@
                 _Rope = Instantiate(_Settings.RopePrefab, _StaticParent).GetComponent<RopeComponent>();
             } else {
                 _Rope.transform.SetParent(_StaticParent);
+
+                if(_MatchPrefabPose) {
+                    CopyLocalPose(_Settings.RopePrefab.transform, _Rope.transform);
+                }
             }
 
             _Rope.SetActive(false);
@@ -60,10 +75,22 @@
                 _Trajectory = Instantiate(_Settings.TrajectoryPrefab, _StaticParent).GetComponent<ThrowableHookTrajectoryComponent>();
             } else {
                 _Trajectory.transform.SetParent(_StaticParent);
+
+                if(_MatchPrefabPose) {
+                    CopyLocalPose(_Settings.TrajectoryPrefab.transform, _Trajectory.transform);
+                }
             }
 
             _Trajectory.SetActive(false);
             return _Trajectory;
         }
+
+        // Instantiating under a parent keeps the prefab's local values, so copying them gives an
+        // already reparented tool the same pose as a spawned one.
+        private static void CopyLocalPose(Transform source, Transform target) {
+            target.localPosition = source.localPosition;
+            target.localRotation = source.localRotation;
+            target.localScale = source.localScale;
+        }
     }
 }
